Let a wrapped timestamp explain itself in plain text. Today a script that wants to show or log why a timestamp was accepted or rejected gets a signed integer for the result code, a raw enumeration value, a date with no stated time zone, and certificate and chain objects it must dig through itself. We want readable text for the result code, the verification result, the time in UTC, the signer and the chain's certificates and problems, plus one complete report. Missing parts must read as empty, not fail. Existing members, their values and their dispatch ids must stay as they are.

The wrapper forwards each framework property almost untouched. HResult returns the inner int, VerificationResult returns the framework enumeration, Timestamp returns a bare System.DateTime, and SignatureChain and SigningCertificate return further wrappers. That is faithful, but it leaves the caller to turn every one of those values into something a person can read. The dispatch ids on the members suggest that late-bound hosts are the intended audience, and those are probably the callers least able to do that conversion comfortably.

The result code shows the problem best. Suppose the inner HResult is -2146762487. Today the only thing a caller can print from HResult is that negative decimal, while error tables list such codes as eight hexadecimal digits. Under the new lines the int stays available as it is, and HResultText beside it gives 0x800B0109. The X8 format writes the two's complement of a negative int, so no cast to an unsigned type is needed, and a result of zero comes out as 0x00000000, with the same width.

The time has a quieter problem. A System.DateTime carries a kind, but nothing in the property says which zone applies, and a host that prints the value probably loses the kind as well. Take an inner Timestamp of 14:30:00 local time on 1 March 2020, on a machine one hour ahead of UTC. Today the caller receives that local value. With the new lines Timestamp still returns it, and TimestampText returns 2020-03-01T13:30:00Z, which means the same thing on any machine that reads the log.

ToUniversalTime treats a value of unspecified kind as local time. I accept that, because I have no better information at that point, and a local or UTC kind is converted correctly. I should still check which kind the framework hands out for Timestamp, since the text is only as good as that kind. Formatting goes through the invariant culture, so neither the digits nor the calendar follow the user's regional settings.

A timestamp whose signature could not be read may well have no meaningful time, and an unset System.DateTime is midnight on the first day of year one. Printing that as a date would mislead. Comparing with MinValue alone is not quite enough, because a conversion between local time and UTC can shift the value by some hours. So the helper compares the date part after conversion, and anything on that first day becomes an empty string. No real timestamp is at risk from this.

For the chain, the present property only hands over a wrapper, and reading why the chain failed means walking framework collections through it. I want two string arrays instead: the subjects in chain order, and one entry per status with the flag name followed by the platform's explanation. The explanation may be missing or end in a line break, so I replace null with an empty string and trim it. If nothing is left, the entry is just the flag name, without a dangling colon.

Both chain readings are methods and not properties, since each call builds a fresh array and a property would hide that. They read the chain from the inner object directly, not through the wrapping SignatureChain property, so they do not depend on what the chain wrapper offers. If the inner chain is null, they return an empty array, which a caller can loop over without a test.

The signer gets a single line with the subject and the start and end of the certificate's validity, both in UTC. That puts the certificate's dates in the same format as the timestamp, so a reader can compare them by eye. I deliberately do not turn this into a yes or no answer about the certificate's lifetime. The verdict belongs to the framework, through IsValid and VerificationResult, and a second opinion in the wrapper could contradict it. Without a certificate the line is empty.

VerificationResultText is only the enumeration's own name. A value of Valid reads as Valid, and a number the enumeration does not define comes out as that number, which is still useful in a log. I considered a table of friendly sentences per result, but it would have to follow every member of the framework enumeration and would age badly. The name together with the hexadecimal code is enough to look the matter up.

Describe joins these readings into one report, one labelled line each, and prints the verification name with the code in brackets after it. Missing values show as (none) there, because a label followed by nothing looks like a fault in the report. The individual readings keep the empty string, which is easier to test for. With no chain, the report simply has no chain lines. The lines are joined and not each terminated, so there is no trailing line break for the caller to strip.

The obvious alternative is to put this text into ToString, which currently returns whatever the inner object returns. I leave that alone. Callers may already compare or store that string, and the override plainly means to forward. Changing the types of HResult or VerificationResult is out for the same reason. The rest of the program also returns this wrapper as the Timestamp of an Authenticode signature, and that property keeps compiling and picks up the new members without any work there.

Dispatch ids need care, because late-bound callers may hold on to the numbers. Every existing member keeps its own, and the new members take 16 to 22 and sit next to the property they explain, so the numbers are not in source order. That looks slightly untidy, but renumbering would break callers, and grouping by subject helps the reader more. A check that no id occurs twice in the class is worthwhile.

The documentation needs a small correction along the way. The summary above HashAlgorithm talks about constructors, which says nothing about the property. I move that remark to the class itself, where it belongs, and give HashAlgorithm a summary of its own. The other forwarded properties get a short summary that points to the matching text, since someone who looks at HResult should learn that a readable form exists.

Tests should pin the formats first: a negative code becomes eight digits after 0x, a local time becomes the right UTC text, and an unset time becomes empty. The inner type probably cannot be constructed freely, so most of this has to run against a signed sample file. A second sample with a broken or untrusted timestamp should show that the chain methods and Describe return and do not throw, and that HResult, VerificationResult and Timestamp still equal the inner values. I also have to check how the framework getters behave on such a sample, because an exception from one of them would pass straight through.

@@ -10,6 +10,12 @@
     /// Represents timestamping information from an ASN.1 Cryptographic Message Syntax
     /// (CMS) blob. 
     /// </summary>
+    /// <remarks>
+    /// The class exposes no public constructor without an argument; instances only come from
+    /// wrapping an existing framework object. The members whose names end in <c>Text</c> or
+    /// <c>Texts</c>, <c>GetChainSubjects</c> and <c>Describe</c> give the wrapped values as plain
+    /// text, for hosts that cannot easily take the framework types apart.
+    /// </remarks>
     public class TimestampInformation : IClrObject
     {
         /// <summary>
@@ -80,8 +86,7 @@
 #endregion
 
         /// <summary>
-        /// This class exposes no public constructor without an argument; instances only come from
-        /// wrapping an existing framework object.
+        /// Name of the hash algorithm used for the timestamp signature
         /// </summary>
         [DispId(0)]
         public string HashAlgorithm {
@@ -90,6 +95,9 @@
             }
         }
 
+        /// <summary>
+        /// Result code as a signed number; see <c>HResultText</c> for the hexadecimal form
+        /// </summary>
         [DispId(1)]
         public int HResult {
             get {
@@ -97,6 +105,19 @@
             }
         }
 
+        /// <summary>
+        /// The result code as <c>0x</c> and eight hexadecimal digits, as error tables list it
+        /// </summary>
+        [DispId(16)]
+        public string HResultText {
+            get {
+                return "0x" + _TimestampInformation.HResult.ToString("X8", System.Globalization.CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// Whether the timestamp is valid; <c>Describe</c> reports the details behind the answer
+        /// </summary>
         [DispId(2)]
         public bool IsValid {
             get {
@@ -104,6 +125,9 @@
             }
         }
 
+        /// <summary>
+        /// Certificate chain of the timestamp signature; see <c>GetChainSubjects</c> for plain text
+        /// </summary>
         [DispId(3)]
         public VallaRel.Security.Cryptography.X509Certificates.X509Chain SignatureChain {
             get {
@@ -113,6 +137,44 @@
             }
         }
 
+        /// <summary>
+        /// Subjects of the chain's certificates in chain order; empty if there is no chain
+        /// </summary>
+        [DispId(17)]
+        public string[] GetChainSubjects() {
+            var chain = _TimestampInformation.SignatureChain;
+            if (chain == null) {
+                return new string[0];
+            }
+            string[] subjects = new string[chain.ChainElements.Count];
+            for (int i = 0; i < subjects.Length; i++) {
+                subjects[i] = chain.ChainElements[i].Certificate.Subject;
+            }
+            return subjects;
+        }
+
+        /// <summary>
+        /// Problems found in the chain, one text for each; empty if there are none or no chain
+        /// </summary>
+        [DispId(18)]
+        public string[] GetChainStatusTexts() {
+            var chain = _TimestampInformation.SignatureChain;
+            if (chain == null) {
+                return new string[0];
+            }
+            var statuses = chain.ChainStatus;
+            string[] texts = new string[statuses.Length];
+            for (int i = 0; i < texts.Length; i++) {
+                // The platform's explanation can be missing or end in a line break.
+                string information = (statuses[i].StatusInformation ?? string.Empty).Trim();
+                texts[i] = statuses[i].Status.ToString() + (information.Length == 0 ? string.Empty : ": " + information);
+            }
+            return texts;
+        }
+
+        /// <summary>
+        /// Certificate that signed the timestamp; see <c>SignerText</c> for plain text
+        /// </summary>
         [DispId(4)]
         public VallaRel.Security.Cryptography.X509Certificates.X509Certificate2 SigningCertificate {
             get {
@@ -120,6 +182,23 @@
             }
         }
 
+        /// <summary>
+        /// Subject and validity period (UTC) of the signing certificate; empty if there is none
+        /// </summary>
+        [DispId(19)]
+        public string SignerText {
+            get {
+                var certificate = _TimestampInformation.SigningCertificate;
+                if (certificate == null) {
+                    return string.Empty;
+                }
+                return certificate.Subject + ", valid " + FormatUtc(certificate.NotBefore) + " to " + FormatUtc(certificate.NotAfter);
+            }
+        }
+
+        /// <summary>
+        /// Time of the timestamp as the framework gives it; see <c>TimestampText</c> for UTC
+        /// </summary>
         [DispId(5)]
         public System.DateTime Timestamp {
             get {
@@ -127,10 +206,33 @@
             }
         }
 
+        /// <summary>
+        /// Time of the timestamp in UTC, as in <c>2020-03-01T13:30:00Z</c>; empty if no time is set
+        /// </summary>
+        [DispId(20)]
+        public string TimestampText {
+            get {
+                return FormatUtc(_TimestampInformation.Timestamp);
+            }
+        }
+
+        /// <summary>
+        /// Outcome of the verification; see <c>VerificationResultText</c> for its name
+        /// </summary>
         [DispId(6)]
         public System.Security.Cryptography.SignatureVerificationResult VerificationResult {
             get {
                 return _TimestampInformation.VerificationResult;
+            }
+        }
+
+        /// <summary>
+        /// Name of the verification result, or its number if the framework has no name for it
+        /// </summary>
+        [DispId(21)]
+        public string VerificationResultText {
+            get {
+                return _TimestampInformation.VerificationResult.ToString();
             }
         }
 
@@ -153,6 +255,40 @@
         [DispId(10)]
         public override int GetHashCode() {
             return _TimestampInformation.GetHashCode();
+        }
+
+        /// <summary>
+        /// Report on the whole timestamp, one labelled line for each value
+        /// </summary>
+        /// <returns>lines joined by the platform's line break, without one at the end</returns>
+        [DispId(22)]
+        public string Describe() {
+            var lines = new System.Collections.Generic.List<string>();
+            AddLine(lines, "Hash algorithm", HashAlgorithm);
+            AddLine(lines, "Timestamp", TimestampText);
+            AddLine(lines, "Valid", IsValid ? "yes" : "no");
+            AddLine(lines, "Verification result", VerificationResultText + " (" + HResultText + ")");
+            AddLine(lines, "Signer", SignerText);
+            foreach (string subject in GetChainSubjects()) {
+                AddLine(lines, "Chain certificate", subject);
+            }
+            foreach (string status in GetChainStatusTexts()) {
+                AddLine(lines, "Chain status", status);
+            }
+            return string.Join(System.Environment.NewLine, lines.ToArray());
+        }
+
+        private static void AddLine(System.Collections.Generic.List<string> lines, string label, string value) {
+            lines.Add(label + ": " + (string.IsNullOrEmpty(value) ? "(none)" : value));
+        }
+
+        private static string FormatUtc(System.DateTime value) {
+            System.DateTime utc = value.ToUniversalTime();
+            // An unset time can be some hours off MinValue after conversion, so compare the day.
+            if (utc.Date == System.DateTime.MinValue) {
+                return string.Empty;
+            }
+            return utc.ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", System.Globalization.CultureInfo.InvariantCulture);
         }
 
         #region Base members
